The single-charge window does not match the current activity data once that data changes. If the server sends a shorter list than before, the extra rows stay on screen with the old tiers. If the activity is reported as not started, or there is no activity info yet, the window keeps showing whatever rows it last had, or an empty list with no explanation. The window should show exactly the current tiers. When the activity is not running or has no tiers, it should hide every row and show an optional hint that a designer can assign in the inspector.

Today `RefreshList` only ever adds or refills rows. It looks at `curSingleRechargeInfo`, and when that is non-null with `HasStart != 0` it walks `SingleRechargeList`. For each index it either creates a row through `CreateNew` and stores it in `allItems`, or calls `SetData` on the cached row and sets it active. Nothing ever deactivates a row. The comments say so openly: rows past the current list length keep their old data and visibility, and `HasStart` zero leaves the time label and rows as they were.

The cache is keyed by list position and rows are never hidden, so a refresh with fewer entries leaves stale rows visible. Take a first refresh with five entries, which builds rows 0 to 4. A later manager event then delivers three entries. Rows 0 to 2 are refilled and rows 3 and 4 still show the fourth and fifth tiers of the old list. After the change, rows 3 and 4 are deactivated before `grid.Reposition()`, so only three tiers show. The same thing happens when the activity ends: `HasStart` flips to zero, the whole branch is skipped, and the player still sees every tier as if the activity were running.

The second gap is the empty case. When `Awake` finds no info, `OnOpen` skips `Refresh` completely. The window then opens onto a blank scroll view with nothing telling the player why. The same is true when the info exists but `HasStart` is zero, or when `SingleRechargeList` is empty. The feature I want is that the window always reflects the current data. Every row beyond the current count is hidden, and an empty state shows a hint object when one is assigned.

For the hint I add a public `GameObject emptyTip` next to the other inspector fields. A `GameObject` is the most flexible choice: a designer can point it at a label, a sprite, or a small group of widgets without the script caring which. The field is optional. A small helper, `SetEmptyTip`, does nothing when the field is null, so existing prefabs that never assign it keep working and only gain the row hiding. I do not create a label in code or pick a text, because the window has no localisation lookup here and the text belongs in the prefab.

For hiding I add `HideItemsFrom(int _startIndex)`. It walks `allItems` and deactivates every cached row whose key is at or above the start index. It also skips null values, because a cached row could have been destroyed along with its parent in some teardown path. Calling it with `SingleRechargeList.Count` after the fill loop handles shrinking lists. Calling it with zero in the new else branch handles both the missing-info case and the `HasStart == 0` case. I keep the rows in the dictionary rather than destroying them. The whole design of `allItems` is to reuse instances by position, and the existing else path inside the loop already calls `SetActive(true)` when a row comes back into use. Destroying and recreating would throw that reuse away for no gain.

I considered inverting the condition in `RefreshList` into an early return for the empty case. That reads well, but it would mean re-indenting the whole fill block. Keeping the existing `if` and adding an `else` after the grid layout keeps the fill code untouched and puts the empty handling right beside the condition it mirrors.

The time label is a deliberate choice. In the empty branch I leave `activityTime.text` as it was instead of clearing it. That matches what the code does today, and it avoids resting the behaviour on blanking a label. The comment above the condition is updated to say that the label stays while the rows are hidden and the hint shows.

`OnOpen` has to change too, otherwise the empty state never appears on open when `Awake` found nothing. `Refresh` is safe to call with null info, because `RefreshList` fetches `GameCenter.rechargeRewardMng.CurSingleRechargeInfo` again while the field is null, and `SetPaneloffset` is empty. So `OnOpen` now always calls `Refresh`. The `Awake` comment claims that `OnOpen` skips work when the info is null, and that becomes false, so I reword it to say that only `HandEvent` skips binding the date event when there is no info. The file header also describes rows as cached and refilled. I extend it to say that surplus rows are hidden and that the hint shows for an empty or not-started activity.

One ordering detail: I call `HideItemsFrom` and `SetEmptyTip` before `grid.Reposition()` in the filled branch. Whether inactive children take space depends on the grid's `hideInactive` setting, which is probably enabled on this prefab. Either way, laying out after deactivation is the only order that can give a compact grid. The comment inside the `grid != null` block now says rows may have been added or hidden.

For the empty hint in the filled branch I pass `SingleRechargeList.Count == 0`. A started activity with no tiers therefore still shows the hint, and any started activity with at least one tier hides it again. Without that, the hint could stay visible after the activity starts, once an earlier refresh had shown it.

Some edge cases need care. With a list of zero entries and `HasStart` non-zero, the loop body never runs. `HideItemsFrom(0)` hides everything, the hint shows, and the time label is still updated, since that line sits above the loop. A list that grows after shrinking works because the loop's existing else path reactivates cached rows. If the info object is null at bind time but fetched later by `RefreshList`, the date event stays unbound, as it is today. That is outside this feature and I leave it. Unbinding in `HandEvent` with `-=` on a handler that was never added is harmless in C#.

Here is a second worked example. Suppose the info has `HasStart` of 1 and two entries, the window is open showing two rows, and the hint is assigned. The server then reports `HasStart` of 0 and the manager event fires. Today nothing visible changes: both rows stay and no hint appears. With the change, the else branch runs, both rows are deactivated, and `emptyTip` is set active. When `HasStart` returns to 1 with two entries, the loop reactivates rows 0 and 1, `HideItemsFrom(2)` finds nothing to hide, and the hint is switched off because the count is not zero.

A test, probably in a play-mode harness with a stub manager, should pin down four things. First, a shrinking list leaves exactly as many active rows as entries. Second, `HasStart` zero leaves no active rows and the hint active. Third, an unassigned `emptyTip` causes no error. Fourth, opening with no info shows the hint instead of doing nothing.

Nothing public is renamed. `CreateNew` keeps its signature, and the existing inspector fields are unchanged. The only new public surface is the optional `emptyTip` field that prefabs may assign.

@@ -1,7 +1,9 @@
 /*
  * Shows the single-charge activity window: the activity time and one row per entry in
  * SingleRechargeList. Rows are created from the prefab when first needed, cached by list position,
- * and refilled on later refreshes. Refresh runs on open and whenever the manager's single-charge
+ * and refilled on later refreshes; cached rows past the current list length are hidden. When there
+ * is no info, the activity has not started, or the list is empty, every row is hidden and the
+ * optional empty hint is shown. Refresh runs on open and whenever the manager's single-charge
  * event or the info object's date event fires while the window is bound.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
     public UIPanel panel;
     public UIGrid grid;
     public ChargeSingleItemUI prefab;
+    /// <summary>
+    /// 活动未开启或没有档位时显示的提示(可不赋值)
+    /// </summary>
+    public GameObject emptyTip;
 
     public float panelDiffValue;
     protected Vector3 panelLocalPosition;
@@ -35,8 +41,8 @@
 
         panelLocalPosition = panel.transform.localPosition;
 
-        // Taken here; OnOpen and HandEvent skip work when it is null, and RefreshList fetches it
-        // again while it is null.
+        // Taken here; HandEvent skips binding the date event when it is null, and RefreshList
+        // fetches it again while it is null.
         curSingleRechargeInfo = GameCenter.rechargeRewardMng.CurSingleRechargeInfo;
     }
     /// <summary>
@@ -46,12 +52,9 @@
     {
         base.OnOpen();
 
-        // When Awake found no info, nothing is built on open. A later manager event can still fill
-        // the list, because RefreshList fetches the info again.
-        if (curSingleRechargeInfo != null)
-        {
-            Refresh();
-        }
+        // Always refreshed, so the empty hint shows when there is no info yet. RefreshList fetches
+        // the info again while it is null, and a later manager event can still fill the list.
+        Refresh();
     }
     protected override void OnClose()
     {
@@ -103,15 +106,15 @@
         {
             curSingleRechargeInfo = GameCenter.rechargeRewardMng.CurSingleRechargeInfo;
         }
-        // HasStart zero leaves the time label and rows as they were.
+        // HasStart zero leaves the time label as it was, but hides every row and shows the empty hint.
         if (curSingleRechargeInfo != null && curSingleRechargeInfo.HasStart != 0)
         {
             activityTime.text = curSingleRechargeInfo.StartTime + " ~ " + curSingleRechargeInfo.EndTime;
             //======================================初始化UI(单笔充值)
             for (int i = 0; i < curSingleRechargeInfo.SingleRechargeList.Count; i++)
             {
-                // Keyed by list position, so rows past the current list length keep their old data
-                // and visibility.
+                // Keyed by list position; rows past the current list length are hidden after this
+                // loop and reused when the list grows again.
                 if (!allItems.ContainsKey(i))
                 {
                     ChargeSingleItemUI newChargeItemUI = CreateNew(curSingleRechargeInfo.SingleRechargeList[i], grid.transform);//生成物体
@@ -124,11 +127,45 @@
                     allItems[i].gameObject.SetActive(true);
                 }
             }
+            // Rows past the current list length belong to an older list, so they are hidden
+            // before the grid is laid out.
+            HideItemsFrom(curSingleRechargeInfo.SingleRechargeList.Count);
+            SetEmptyTip(curSingleRechargeInfo.SingleRechargeList.Count == 0);
             if (grid != null)
             {
-                // Lays out the grid again after rows may have been added.
+                // Lays out the grid again after rows may have been added or hidden.
                 grid.Reposition();
             }
+        }
+        else
+        {
+            // Without info, or with HasStart zero, the time label stays as it was, every row is
+            // hidden and the empty hint shows.
+            HideItemsFrom(0);
+            SetEmptyTip(true);
+        }
+    }
+    /// <summary>
+    /// 隐藏列表索引大于等于_startIndex的物体(保留在字典中以便复用)
+    /// </summary>
+    void HideItemsFrom(int _startIndex)
+    {
+        foreach (KeyValuePair<int, ChargeSingleItemUI> item in allItems)
+        {
+            if (item.Key >= _startIndex && item.Value != null)
+            {
+                item.Value.gameObject.SetActive(false);
+            }
+        }
+    }
+    /// <summary>
+    /// 显示或隐藏空列表提示(未赋值时不处理)
+    /// </summary>
+    void SetEmptyTip(bool _show)
+    {
+        if (emptyTip != null)
+        {
+            emptyTip.SetActive(_show);
         }
     }
     private void SetPaneloffset()
